The Diferencias grid misses duplicated transactions. A key counts as reconciled as soon as the other side holds it once. So if the provider's file lists the same transaction twice and the database has it once, or the other way round, nothing is reported.

For a reconciliation this is the case that matters most: a duplicate charge or a double registration should show up as a difference. Rows on the two sides should be paired one to one by key. Every occurrence left without a partner should be listed as missing, with the rest of the screen behaving as it does now.

Today Comparar takes each row of the origin grid, reads its key with claveOrigen and walks every row of the other grid looking for one whose key is the same string. On the first hit it sets encontrado and stops. If nothing matches, it adds a Faltante row. Nothing records that a row of the other grid has already been used as a partner. The same database row can satisfy any number of file rows holding its key, and the same file row can satisfy any number of database rows. The comment in btnDiferencias_Click says this outright: a key present on both sides appears in neither pass.

That is the weakness. The comparison answers "does this key exist over there at all", but a reconciliation needs "is there a separate row over there for this row". Suppose the provider bills one transaction twice and the database registered it once. Both file rows find the single database row, and the difference is invisible. The same holds in reverse for a transaction inserted twice into CON_PAGUE_SERVICIOS. The closing comment in Comparar says a repeated key "appears once per occurrence". That is only true when the key is missing from the other side entirely, which is exactly the case where repetition matters least.

What I want is one-to-one pairing by key. Each row of the other grid can absorb at most one row of the origin grid with the same key. Whatever is left over in the origin grid is listed. Pairing by key only needs counts, not identities. It does not matter which of two identical-key database rows pairs with which file row, because the differences grid reports the key, the side and whatever Faltante pulls from the origin row.

So before walking the origin grid I count how many rows of the other grid hold each key. The counts go in a Dictionary<string, int> built by a small helper, ContarClaves. For each origin row, a key with a positive count consumes one unit and the row is considered paired. A key with no count, or a count already used up, is listed through Faltante exactly as before. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in too.

I considered keeping the nested loop and marking paired rows of the other grid in a set of row indexes. That follows the present code's shape more closely, but it keeps the cost growing with the product of the two row counts, which the present comment already flags. It also forces a second structure anyway. Counting is simpler and brings the cost down to one pass over each grid, and the old cost remark becomes obsolete.

Another option is to build the counts once in btnDiferencias_Click and share them between the two passes. That would be wrong. Each pass asks its own question. The first asks which file rows lack a database partner. The second asks which database rows lack a file partner. If the first pass used up the database counts, the second would have no reference for the file side. So Comparar builds a fresh dictionary from the other grid every time it runs, and the two calls in btnDiferencias_Click stay as they are.

The rules for what counts as a key do not change. ContarClaves skips rows whose first cell is null, the same test Comparar already applies to both sides, so the blank new-row line of a grid is still ignored. Keys are still compared as exact strings. I give the dictionary StringComparer.Ordinal so that matching is byte-for-byte, as with the present ==. "000502" and "502" still differ unless ClaveArchivo trims them. FrmConcBNServ's trimming and the other overrides keep working, because the keys still come through the same claveOrigen and claveOtro delegates.

One difference is the order in which keys are read. Before, claveOtro ran lazily during the scan. Now every key of the other grid is read up front. A row that makes ClaveInterna throw, for example a null in the fifth cell, would now throw before any file row is listed rather than partway through. Since the second pass reads every database key anyway, the outcome is an exception either way. Dictionary lookups also reject a null key, whereas == accepted one. The keys come from ToString on cell values, so they are probably never null, but the subclasses' ClaveArchivo overrides still have to be checked for that.

Take a file with keys A, A, B in that order and a database with TRANS_PROVEEDOR values A, C. Today the first pass finds A for both file A rows and lists only B under faltaInterno. The second pass finds A in the file and lists C under "Archivo". The grid shows (B, Interno) and (C, Archivo), and the duplicated A is silently accepted.

With pairing, the first pass counts the database as A:1, C:1. The first file A takes A down to zero, the second file A finds nothing left and is listed, and B is listed. The second pass counts the file as A:2, B:1. The database A consumes one, and C is listed. The grid shows (A, Interno), (B, Interno), (C, Archivo): one row more, in the same origin order as before.

When both sides hold a key equally often, nothing changes. A file with A, A against a database with A, A lists nothing, both before and after. The existing edge cases also keep their behaviour. If Diferencias is clicked before one side is loaded, the other grid's dictionary is empty and every origin row is listed. That matches the header comment, which therefore stays true.

Callers will notice that Faltante can now be called for a key that does exist on the other side, once for each surplus occurrence. The default override and the subclass that returns three values both build their row from the key, the origin row and faltaEn, so they work unchanged. The meaning of a row in the grid is broader, though, so several comments have to say so. The file header gains a sentence on one-to-one pairing, and the class summary says matching is one to one. The faltaInterno field and the Faltante summary describe an unpaired row rather than a key found on one side only. The comment in btnDiferencias_Click no longer claims a shared key never appears, and Comparar's summary and inner comments explain that a match uses up a row and drop the quadratic-cost remark.

A test should pin down that a key repeated on one side more often than on the other lists exactly the surplus. File A, A, A against database A should give two Interno rows for A, and database A, A against file A should give one Archivo row for A. It should also cover equal counts producing no row, and keys absent from one side still being listed once per occurrence. Another case should confirm that the second pass is unaffected by what the first consumed, with the A, A, B against A, C example giving the three rows above in that order. A last case should check that blank first-cell rows are skipped on both the counting and the listing side.

@@ -2,12 +2,15 @@
  * Runs a reconciliation in three steps the user triggers. A subclass's btnCArch_Click override
  * fills dGVProv from the provider's file, btnTransReg_Click fills dGVTrasReg from the database for
  * the chosen day range, and btnDiferencias_Click compares whatever the two grids hold at that
- * moment. Subclasses supply the tipo_servicio, the title and the headers of the differences grid.
+ * moment. Rows are paired one to one by key, so a key that appears more often on one side than on
+ * the other lists each surplus occurrence as missing. Subclasses supply the tipo_servicio, the
+ * title and the headers of the differences grid.
  * They may override ClaveArchivo and Faltante to choose the file cell that holds the key and the
  * values of each difference row. Clicking Diferencias before one side is loaded lists every row of
  * the other side as missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.Drawing;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The screen shared by FrmConcBNServ, FrmConcWU and FrmBAC, laid out as FrmConcPrides: the
     /// provider's file, the transactions registered for one tipo_servicio in CON_PAGUE_SERVICIOS,
-    /// and the differences between them, matched on the file's key against TRANS_PROVEEDOR.
+    /// and the differences between them, matched one to one on the file's key against
+    /// TRANS_PROVEEDOR.
     /// </summary>
     public class FrmConciliacion : Form
     {
@@ -28,7 +32,7 @@
         /// </summary>
         private string conexion = System.Configuration.ConfigurationManager.ConnectionStrings["CONSOLIDADO"].ConnectionString;
         private readonly string tipoServicio;
-        /// <summary>What Diferencias writes for a file row missing from the database.</summary>
+        /// <summary>What Diferencias writes for a file row that no database row pairs with.</summary>
         protected string faltaInterno = "Interno";
 
         protected GroupBox groupBox1;
@@ -120,7 +124,10 @@
             return fila.Cells[0].Value.ToString();
         }
 
-        /// <summary>The row Diferencias lists for a key found on one side only.</summary>
+        /// <summary>
+        /// The row Diferencias lists for a row that no row of the other side pairs with: a key found
+        /// on one side only, or one occurrence too many of a key found on both.
+        /// </summary>
         protected virtual object[] Faltante(string clave, DataGridViewRow fila, string faltaEn)
         {
             return new object[] { clave, faltaEn };
@@ -130,9 +137,10 @@
         {
             // Cleared first so that repeated clicks do not pile up rows.
             dGVFaltante.Rows.Clear();
-            // The first pass lists file rows absent from the database under faltaInterno, and the
-            // second lists database rows absent from the file under "Archivo"; a key present on
-            // both sides appears in neither pass.
+            // The first pass lists file rows that no database row pairs with under faltaInterno,
+            // and the second lists database rows that no file row pairs with under "Archivo". Each
+            // pass pairs rows one to one by key, so a key held equally often on both sides appears
+            // in neither pass, while one held more often on one side lists the extra occurrences.
             Comparar(dGVProv, ClaveArchivo, dGVTrasReg, ClaveInterna, faltaInterno);
             Comparar(dGVTrasReg, ClaveInterna, dGVProv, ClaveArchivo, "Archivo");
         }
@@ -143,12 +151,17 @@
         }
 
         /// <summary>
-        /// Lists each row of one grid whose key no row of the other grid holds. Rows with an empty
-        /// first cell, such as the grid's blank new-row line, are skipped on both sides.
+        /// Lists each row of one grid that no row of the other grid pairs with. Each row of the
+        /// other grid pairs with at most one row of this one, so a key held twice here and once
+        /// there leaves one occurrence listed. Rows with an empty first cell, such as the grid's
+        /// blank new-row line, are skipped on both sides.
         /// </summary>
         private void Comparar(DataGridView origen, Func<DataGridViewRow, string> claveOrigen,
             DataGridView otro, Func<DataGridViewRow, string> claveOtro, string faltaEn)
         {
+            // How many rows of the other grid hold each key and have not been paired yet; built
+            // anew on every call so that one pass does not use up the other pass's partners.
+            Dictionary<string, int> disponibles = ContarClaves(otro, claveOtro);
             foreach (DataGridViewRow fila in origen.Rows)
             {
                 if (fila.Cells[0].Value == null)
@@ -156,23 +169,38 @@
                 // Keys come from the subclass's ClaveArchivo, so any trimming it does, such as the
                 // leading zeros FrmConcBNServ removes, applies before the comparison.
                 string clave = claveOrigen(fila);
-                bool encontrado = false;
-                foreach (DataGridViewRow otra in otro.Rows)
+                // Keys must match as exact strings: "000502" and "502" differ unless
+                // ClaveArchivo trims them. A match uses up one row of the other grid, so it
+                // cannot also account for a second occurrence of the key here.
+                int restantes;
+                if (disponibles.TryGetValue(clave, out restantes) && restantes > 0)
                 {
-                    // Keys must match as exact strings: "000502" and "502" differ unless
-                    // ClaveArchivo trims them. Each row scans the whole other grid, so the cost
-                    // grows with the product of the two row counts.
-                    if (otra.Cells[0].Value != null && claveOtro(otra) == clave)
-                    {
-                        encontrado = true;
-                        break;
-                    }
+                    disponibles[clave] = restantes - 1;
+                    continue;
                 }
-                // Each unmatched row is listed, so a key repeated in the origin grid appears once
-                // per occurrence.
-                if (!encontrado)
-                    dGVFaltante.Rows.Add(Faltante(clave, fila, faltaEn));
-            }
+                // Each row left without a partner is listed, so a key repeated in the origin grid
+                // appears once per occurrence beyond those the other grid holds.
+                dGVFaltante.Rows.Add(Faltante(clave, fila, faltaEn));
+            }
+        }
+
+        /// <summary>
+        /// Counts how many rows of a grid hold each key, skipping rows with an empty first cell as
+        /// Comparar does. Keys are compared as exact, case-sensitive strings.
+        /// </summary>
+        private static Dictionary<string, int> ContarClaves(DataGridView grid, Func<DataGridViewRow, string> clave)
+        {
+            Dictionary<string, int> cuentas = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataGridViewRow fila in grid.Rows)
+            {
+                if (fila.Cells[0].Value == null)
+                    continue;
+                string valor = clave(fila);
+                int cuenta;
+                cuentas.TryGetValue(valor, out cuenta);
+                cuentas[valor] = cuenta + 1;
+            }
+            return cuentas;
         }
 
         /// <summary>
